KeyStatus can go on reporting a key as held after it has been released. The list of pressed keys is cleaned by the key code that arrives with the release, but one physical key can send a different code on release than on press, for example a numpad key when NumLock is toggled while it is down. The pressed code then stays until focus is lost, and an unrelated held key may be dropped instead. Releasing a key should clear whatever that same key put in the list. Key event arguments should stay as they are.

KeyList is meant to be the list of keys currently pressed. OnKeyDown puts e.KeyCode into it, and OnKeyUp takes e.KeyCode out again, looping on Remove until nothing matches. That is only correct if a key reports the same code when it goes down and when it comes up, and Windows does not promise that. The virtual key code is worked out from the keyboard state at the moment of each message.

The clearest case is the numpad. With NumLock on, pressing the 4 key sends Keys.NumPad4. If NumLock is toggled while the key is held, the release arrives as Keys.Left. Holding Shift can cause the same switch. An input method can probably do it as well: the press is reported as Keys.ProcessKey and the release carries the real letter. In each case the code that went in is never the code that is asked to come out.

Take that numpad example through the present lines. The press adds NumPad4. The NumLock press and release add and remove their own code. The release of the 4 key comes in as WM_KEYUP with Keys.Left, which the arrow branch of PreProcessMessage hands to OnKeyUp. There KeyList.Remove(Keys.Left) finds nothing, and NumPad4 stays. Only another press and release of that key under the same NumLock state, or the RemoveRange call in OnLostFocus, gets rid of it. If the real left arrow is also held, it is worse: its Left entry is removed while the arrow is still down.

What stays constant between press and release is the physical key, and the message already identifies it. Bits 16 to 23 of LParam hold the scan code, and bit 24 says whether the key is an extended one. Taken together, they give nine bits that separate the numpad 4 from the dedicated left arrow, which share a scan code and differ only in the extended bit. So I remember, per physical key, the code it was pressed with, and use that code when the same physical key is released.

One alternative is a table pairing NumPad4 with Left, NumPad8 with Up and so on, removing both on release. It needs nothing from the message, but it cannot tell which of the two keys was let go, so it would keep dropping a held arrow. It also covers only the numpad. Polling the system for the real key state would be another route, but that replaces the event-driven list with something quite different for a narrow fault.

The difficulty is that OnKeyDown and OnKeyUp receive KeyEventArgs, which has no scan code. Their signatures are fixed by Control, so I keep the scan code of the message being handled in a private field, ScanCode. Two routes lead to the handlers and both have to fill it. Arrow keys are raised directly from PreProcessMessage. The rest are raised by the base class from ProcessKeyEventArgs, which is virtual, so an override can set the field, call the base and set it back to zero.

Zero then means that no scan code is known. That matters for messages synthesised without one, and for any call to the handlers that does not come from a message. Such presses are not recorded in ScanKeys, because several of them would share the zero entry and overwrite each other. When OnKeyUp finds no record it falls back to e.KeyCode, which is exactly the present rule. Resetting the field also covers a handler that runs a nested message loop: after that the worst outcome is the fallback, not another key's number.

With the new lines, the press has an LParam such as 0x004B0001, giving 0x4B, and ScanKeys maps 0x4B to NumPad4. The release has 0xC04B0001, and masking after the shift gives 0x4B again, so OnKeyUp looks up NumPad4 and removes that. A left arrow held at the same time has LParam 0x014B0001, giving 0x14B, so its own entry and its Left in KeyList are untouched. I read LParam through ToInt64 because the top bit is set on a release and a 32-bit conversion could overflow in a 64-bit process.

A further press message from the same physical key may also carry a new code. OnKeyDown therefore checks the record first, and if the code has changed it takes the former one out of KeyList before storing the new one. When the code is the same, as with ordinary auto-repeat, nothing is removed, so the entry is not shuffled to the end of the list.

I considered going further and keeping a code in the list while a second physical key with the same code is still down, such as the two Shift keys. I leave that alone. Windows may not send a separate release for the first of two held Shift keys, and counting holders would then leave ShiftKey stuck, which is the very fault I am removing. Releasing either key drops the shared code, as it does today.

OnLostFocus has to empty the record together with KeyList, otherwise a stale scan code would survive into the next time the control has focus. SkyCon derives from this class and overrides OnLostFocus, but it calls the base method, so it gets the clean-up without any change. The arguments passed on to base.OnKeyUp stay the same too: a listener still sees Keys.Left for that release, and only the bookkeeping uses the earlier code.

A test should send the control a press of NumPad4 and a release of Left with the same scan code and expect no held keys. A second should hold the extended left arrow throughout and expect Left to remain. The reverse order, Left pressed and NumPad4 released, is worth pinning because it crosses from the PreProcessMessage route to the ProcessKeyEventArgs route. Finally, a press and release with a scan code of zero should still clear by key code, and losing focus between press and release should leave nothing behind.

@@ -31,6 +31,14 @@
 		/// 現在押されているキー一覧
 		/// </summary>
 		private List<Keys> KeyList;
+		/// <summary>
+		/// 物理キー(スキャンコード)ごとの、押したときのキーコード
+		/// </summary>
+		private Dictionary<int, Keys> ScanKeys;
+		/// <summary>
+		/// 処理中のキーメッセージのスキャンコード(不明なときは0)
+		/// </summary>
+		private int ScanCode;
 
 		/// <summary>
 		/// キーボードイベント
@@ -50,6 +58,7 @@
 		{
 			//KeyStatusを初期化
 			this.KeyList = new List<Keys>();
+			this.ScanKeys = new Dictionary<int, Keys>();
 			//タイマーを定義
 			this.Timer = new RenderTimer();
 			//キーを利用可能にする
@@ -59,6 +68,21 @@
 		//実際にキーを押したとき発生するイベント
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			//物理キーと押したときのキーコードを記録する
+			if(this.ScanCode != 0)
+			{
+				Keys Before;
+				// The same physical key can change its code while held, so the former code must
+				// not stay in the list.
+				if(this.ScanKeys.TryGetValue(this.ScanCode, out Before) && Before != e.KeyCode)
+				{
+					while(this.KeyList.Remove(Before))
+					{
+					}
+				}
+				this.ScanKeys[this.ScanCode] = e.KeyCode;
+			}
+
 			//そのキーコードが既にあるか調べる
 			bool Exist = false;
 			// Each key is kept only once, so auto-repeat while a key is held does not add
@@ -94,11 +118,42 @@
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			//離されたときに
-			while(this.KeyList.Remove(e.KeyCode))
+			// The release can carry another code than the press, for example Left for NumPad4
+			// after NumLock was toggled, so the code recorded at the press is the one to remove.
+			Keys Released;
+			if(this.ScanKeys.TryGetValue(this.ScanCode, out Released) == false)
+			{
+				//記録がなければ離したキーコードをそのまま使う
+				Released = e.KeyCode;
+			}
+			this.ScanKeys.Remove(this.ScanCode);
+			while(this.KeyList.Remove(Released))
 			{
 			}
 			//親クラスを実行
 			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// キーメッセージから物理キーの番号を取得する
+		/// </summary>
+		/// <param name="msg">キーメッセージ</param>
+		/// <returns>拡張キーのビットを含むスキャンコード</returns>
+		private static int GetScanCode(System.Windows.Forms.Message msg)
+		{
+			// Bits 16 to 23 of LParam are the scan code. Bit 24 is the extended flag, which
+			// tells the arrow keys from the numpad keys.
+			return (int)((msg.LParam.ToInt64() >> 16) & 0x1FF);
+		}
+
+		//キーメッセージからイベントを発生させる
+		protected override bool ProcessKeyEventArgs(ref System.Windows.Forms.Message m)
+		{
+			//OnKeyDownとOnKeyUpで使うスキャンコードを保存する
+			this.ScanCode = GetScanCode(m);
+			bool Result = base.ProcessKeyEventArgs(ref m);
+			this.ScanCode = 0;
+			return Result;
 		}
 
 		//Windowsメッセージ
@@ -116,6 +171,9 @@
 					case Keys.Up:
 					case Keys.Right:
 					case Keys.Left:
+						// These keys do not pass through ProcessKeyEventArgs, so the scan code
+						// is set here.
+						this.ScanCode = GetScanCode(msg);
 						if(msg.Msg == WM_KEYDOWN)
 						{
 							this.OnKeyDown(new KeyEventArgs(key));
@@ -130,6 +188,7 @@
 							// for Keys.Down.
 							this.OnKeyPress(new KeyPressEventArgs(key.ToString()[0]));
 						}
+						this.ScanCode = 0;
 						// A result of 1 and returning true mark the message as handled, so the
 						// arrow key never moves focus.
 						msg.Result = (IntPtr)1;
@@ -145,6 +204,8 @@
 		{
 			//フォーカスを失うとき
 			this.KeyList.RemoveRange(0, this.KeyList.Count);
+			//物理キーの記録も消す
+			this.ScanKeys.Clear();
 			//親クラスを実行する
 			base.OnLostFocus(e);
 		}
